The profile test only checks that an empty full name brings up the "Please input full name" alert. It never checks that the refused save leaves the account untouched. It also never covers a refused save that comes after a new avatar was picked. The test should pin both down, so a save that writes partial data before validating is caught.

In ProfileIsSavedWithANewNameAndAvatar, the test types an empty string into 'Full name' and taps "toolbar: Save". It then answers "Please input full name" and goes straight on to typing "Alice Tran". The refusal is judged only by the alert appearing. A save path that writes the empty name, or uploads the avatar, and only then shows the alert would pass this test. The final assertions would hide it, because the later valid save overwrites whatever the refused one stored.

I want the refusal itself checked against the backend. Before the first save, I read app.Backend.Users[0] (the same user the test later calls alice) and keep its FullName and Avatar in locals. Copying them matters: if the backend mutates the user object in place, comparing against the object itself would prove nothing. After each refused save, the test asserts that Users[0].FullName and Users[0].Avatar still equal those values. I also considered asserting that the screen is not "==== Account Setting" after the refusal. I leave that out, because the same heading is what the test expects after a successful save, and I cannot rule out that the form itself carries it.

The case most likely to slip is a picked photo combined with an empty name. The avatar could be uploaded while the name check fails. So after the first refusal, the test picks a PhotoFile, taps "Change Avatar" and saves again, still with the empty name. It expects the same alert and an unchanged Avatar. Then it types "Alice Tran", picks the photo again, as the existing flow does, and saves. The closing assertions stay the same: FullName is "Alice Tran" and the stored file is 29 bytes. The header comment is updated to describe the stronger check.

For example, with the name "" today, the test passes as long as the alert text matches, whatever Users[0] holds afterwards. With the new lines, the test also requires Users[0].FullName to still equal its value from before the save. After the second refused save, Users[0].Avatar must still equal the value read before any save, not a key for the new 29-byte file.

@@ -2,7 +2,8 @@
  * Checks the language setting across restarts, and the profile save. With no stored language, the
  * login shows Vietnamese. A stored en-US is used after a restart. A language chosen in Setting
  * changes AppResource.Culture and is kept for the next start. The profile form refuses an empty
- * name, then saves the new name and the PhotoFile bytes as the avatar.
+ * name, also when a new avatar was picked, and a refused save leaves the stored name and avatar
+ * as they were; a valid name then saves the new name and the PhotoFile bytes as the avatar.
  */
 using LanreRia.Services.Resources;
 using Xunit;
@@ -62,9 +63,23 @@
             app.Tap("menu");
             app.Tap("row: Profile");
             app.Tap("button: Profile");
+            var before = app.Backend.Users[0];
+            var nameBefore = before.FullName;
+            var avatarBefore = before.Avatar;
             app.Type("'Full name'", "");
             app.Tap("toolbar: Save");
             app.Answer("Please input full name");
+            // A refused save must not reach the backend: the stored name and avatar stay as
+            // they were.
+            Assert.Equal(nameBefore, app.Backend.Users[0].FullName);
+            Assert.Equal(avatarBefore, app.Backend.Users[0].Avatar);
+            // A picked avatar is not uploaded while the name is still empty.
+            app.PhotoFile();
+            app.Tap("Change Avatar");
+            app.Tap("toolbar: Save");
+            app.Answer("Please input full name");
+            Assert.Equal(nameBefore, app.Backend.Users[0].FullName);
+            Assert.Equal(avatarBefore, app.Backend.Users[0].Avatar);
             app.Type("'Full name'", "Alice Tran");
             app.PhotoFile();
             app.Tap("Change Avatar");
